Code that works with an object member kind has to test each case with the Is* properties one by one. To read the spread flag, it must also cast to the nested method class. Nothing ensures that every one of the five cases is handled, so a forgotten case quietly falls through. We want one supported way to dispatch over all cases that hands the method case its flag directly.

Right now the type only answers yes/no questions: IsObjectValue, IsObjectMethod, IsObjectGetter, IsObjectSetter, IsObjectIterator, and the raw Tag. A caller that wants behaviour per case writes an if/else chain or a switch on Tag with the literal numbers 0 to 4. For the method case it must also cast to ObjectMemberKind.ObjectMethod to reach hasSpread. The comparison and equality code in this class does exactly that cast after checking Tag == 1, which shows how awkward the pattern is. Callers such as the attached member declaration code and ObjectMember probably do the same whenever they go beyond equality and hashing. The compiler cannot tell them when they have missed a case.

I want a Match method that takes one handler per case and returns the chosen handler's result. The method handler receives the hasSpread flag as its argument. Every handler is a required parameter. A caller therefore cannot forget a case, and if a sixth case ever appears, the signature grows and every call site fails to compile instead of silently misbehaving. I use System.Func delegates rather than FSharpFunc. C# callers can pass lambdas to Func directly, and System is already imported. Matching on F# function values from C# would be clumsy.

I considered exposing a base-class HasSpread property that returns false for non-method cases. That only removes the cast. It does nothing for exhaustiveness, and it blurs a real "not applicable" into false. An Action-based companion would double the surface for little gain, because a caller can return a dummy value or use the existing Is* properties for side-effect-only code.

Inside Match I switch on Tag. Case 1 casts to ObjectMethod, which is safe for the same reason it is safe in CompareTo: only ObjectMethod is built with tag 1. The default branch throws InvalidOperationException naming the tag. It is unreachable through the public factories, but it keeps the switch total. Each handler is checked for null up front and throws ArgumentNullException with the parameter name. That way a null handler for a case the instance doesn't have still fails, instead of surfacing only when that case occurs. Nothing else in the class changes: equality, hashing, ordering and ToString behave exactly as before. I also extend the header comment so it mentions the new dispatch.

Take NewObjectMethod(true) with the method handler `s => s ? "spread" : "plain"`. It yields "spread", and NewObjectMethod(false) yields "plain". Today the same result needs `kind.IsObjectMethod && ((ObjectMemberKind.ObjectMethod)kind).hasSpread`. ObjectMemberKind.ObjectSetter invokes only the setter handler. Tests should cover these points: each of the five cases calls exactly its own handler; the method handler receives both flag values correctly; and passing null for any handler throws ArgumentNullException even when that handler would not be chosen.

@@ -2,7 +2,8 @@
  * Models a five-case tagged union for the kind of an object member: value, method, getter, setter
  * and iterator, with tags 0 to 4. Cases without data are shared singleton instances. The method
  * case is a nested subclass that carries one flag, hasSpread. Equality, hashing and ordering check
- * the tag first and read hasSpread only when both sides are methods.
+ * the tag first and read hasSpread only when both sides are methods. Match dispatches over all
+ * five cases, handing the method case its hasSpread flag, so callers need not test Tag or cast.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,42 @@
     public bool IsObjectIterator => Tag == 4;
 
     public int Tag => tag;
+
+    /// <summary>
+    /// Calls the handler for this instance's case and returns its result; the method handler
+    /// receives hasSpread. Every handler is required, even those this instance will not use.
+    /// </summary>
+    public TResult Match<TResult>(
+      Func<TResult> objectValue,
+      Func<bool, TResult> objectMethod,
+      Func<TResult> objectGetter,
+      Func<TResult> objectSetter,
+      Func<TResult> objectIterator) {
+      if (objectValue == null) {
+        throw new ArgumentNullException(nameof(objectValue));
+      }
+      if (objectMethod == null) {
+        throw new ArgumentNullException(nameof(objectMethod));
+      }
+      if (objectGetter == null) {
+        throw new ArgumentNullException(nameof(objectGetter));
+      }
+      if (objectSetter == null) {
+        throw new ArgumentNullException(nameof(objectSetter));
+      }
+      if (objectIterator == null) {
+        throw new ArgumentNullException(nameof(objectIterator));
+      }
+      switch (Tag) {
+        case 0: return objectValue();
+        // Only ObjectMethod is built with tag 1, so the cast holds.
+        case 1: return objectMethod(((ObjectMethod)this).hasSpread);
+        case 2: return objectGetter();
+        case 3: return objectSetter();
+        case 4: return objectIterator();
+        default: throw new InvalidOperationException("Unknown ObjectMemberKind tag " + Tag);
+      }
+    }
 
     public override string ToString() {
       return ExtraTopLevelOperators.PrintFormatToString(
